The pause screen can only be left by tapping its buttons. Pressing Escape, which is the Android back key, does nothing. Escape should close an open settings window and save it, just as Close does. Otherwise it should resume the game, which is what players expect of the back key on a pause screen.

Today Update reads input only through the three ButtonClickEvent components in one else-if chain, main, then resume, then settings. The settings window is closed only by its Close button, which clears isShowSettings and calls GameData.SaveGameData. So a back-key press on a phone, or Escape on desktop, is ignored while paused. That holds whether or not the settings window is open.

I add one more branch at the end of the same chain, keyed on Input.GetKeyDown(KeyCode.Escape). Because it sits last, a button click in the same frame still wins, and the comment about one action per frame stays true. With the window open, Escape must do exactly what Close does. I move the two Close statements into a small closeSettings method that both the button and the key call, so the save cannot be forgotten in one path. Without the window, the branch sets GameLogic.CURRENT_GAME_STATE to 9 and RunMenu.isFromPause to true, the same as the resume branch. I repeat those two lines rather than restructure the chain, which keeps the existing resume behaviour untouched.

Edge cases. GetKeyDown is true for only one frame, so one press that closes the settings window cannot also resume the game. I guard the branch with !isGotoMainMenu. Once Main has cleared the game and the 0.1 s switch to state 4 is pending, a stray back press must not flip the state to 9 over a cleared game. Both comments that say the settings are saved when the close button is pressed need to mention Escape as well.

Examples. Suppose the settings window is open and sound has been toggled off. Pressing Escape today leaves the window open and nothing is saved. After the change, isShowSettings becomes false and SaveGameData runs, so the off setting is stored. With no window open, Escape today does nothing. After the change, the state becomes 9 with isFromPause true. A test should also check that Escape in the frames after a Main click still ends in state 4.

@@ -3,7 +3,7 @@
  * resets the ground at once, then after 0.1 s switches to state 4 and resets the player. Resume
  * switches to state 9 and sets RunMenu.isFromPause. Settings opens an immediate-mode window whose
  * sound and music toggles write straight into GameData, which is saved when the window's close
- * button is pressed.
+ * button or Escape (the back key) is pressed. With no settings window open, Escape resumes like Resume.
  */
 using UnityEngine;
 
@@ -85,6 +85,18 @@
 		}else if(settingsEvent.getIsClicked())
 		{
 			isShowSettings = true;
+		}else if(Input.GetKeyDown(KeyCode.Escape) && !isGotoMainMenu)
+		{
+			// Escape (the back key on Android) closes an open settings window, saving it like
+			// Close does; otherwise it resumes like the Resume button.
+			if(isShowSettings)
+			{
+				closeSettings();
+			}else
+			{
+				GameLogic.CURRENT_GAME_STATE = 9;
+				RunMenu.isFromPause = true;
+			}
 		}	
 		
 	}
@@ -115,7 +127,7 @@
 		GUI.DrawTexture(new Rect(ScreenScaler.getX(0),ScreenScaler.getY(0), ScreenScaler.getX(410), ScreenScaler.getY(300)), windowBg);
 		normalLabelStyle.fontSize = (int)ScreenScaler.getX(25);
 		// Each toggle writes straight into GameData on every GUI event. The values are saved only
-		// when Close is pressed.
+		// when the window is closed with Close or Escape.
 		GameData.isSoundEnabled = GUI.Toggle(new Rect(ScreenScaler.getX(60), ScreenScaler.getY(40), ScreenScaler.getX(285), ScreenScaler.getY(60)),GameData.isSoundEnabled,string.Empty,checkBoxStyle);
 		GameData.isMusicEnabled = GUI.Toggle(new Rect(ScreenScaler.getX(60), ScreenScaler.getY(100), ScreenScaler.getX(285), ScreenScaler.getY(60)),GameData.isMusicEnabled,string.Empty,checkBoxStyle);
 		GUI.Label(new Rect(ScreenScaler.getX(80), ScreenScaler.getY(55), ScreenScaler.getX(100), ScreenScaler.getY(50)),"Sound Effects",normalLabelStyle);
@@ -124,8 +136,16 @@
 		
 		if(GUI.Button(new Rect(ScreenScaler.getX(155), ScreenScaler.getY(220), ScreenScaler.getX(100), ScreenScaler.getY(50)), string.Empty,closeBtnStyle))
 		{
-			isShowSettings = false;
-			GameData.SaveGameData();
+			closeSettings();
 		}
 	}
+
+	/// <summary>
+	/// Hides the settings window and saves the sound and music choices.
+	/// </summary>
+	void closeSettings()
+	{
+		isShowSettings = false;
+		GameData.SaveGameData();
+	}
 }
